The Vue-facing scan response cannot carry ConsumeTime, FrontIntercept, InSsiWhiteList or RETURN_FLAG, so copying a result into it silently drops them. Let it hold all four and send them as JSON when they are set. Responses that do not set them must serialize exactly as today.

The class summary admits the gap itself: this type is the same result as ScanForOutboundGetOffTcpModeNewResponse under different JSON keys, yet it has nowhere to put ConsumeTime, FrontIntercept, InSsiWhiteList and RETURN_FLAG. Code that copies a result across has to drop them, and the front end never learns the values. The program builds this type with an object initializer, so the natural cure is four more settable properties. The assignments in the copying code are a separate step; until they are made, these properties stay null there.

I keep the four property names exactly as the summary gives them, including RETURN_FLAG, so that a copy between the two classes lines up name for name. ReturnFlag would look tidier beside Wight, but it would add one more difference to remember. The keys follow the two habits already here: camel case as in wight, and the lower-then-upper form of waybill_NO, which gives return_FLAG. I type them as string, like Wight. Whether the other class also uses strings for all four still has to be checked when the copying is written, and so do the key spellings the front end expects.

The risk is the payload. A plain JsonProperty like the one on Wight writes a null under default serializer settings, so every existing response would gain four null keys. Setting NullValueHandling.Ignore on just these four avoids that. With Wight = "1.2" and nothing else new set, the output holds "wight":"1.2" and no extra key, as now. Today ConsumeTime = "35" in the initializer does not compile; afterwards it adds "consumeTime":"35". An empty string is not null, so it is still written.

The summary's claim that the fields are lacking becomes false, so it should describe the null behaviour instead. A test should pin down both sides: an object with none of the four set serializes without their keys, and one with all four set yields consumeTime, frontIntercept, inSsiWhiteList and return_FLAG with the given values and reads back the same.

@@ -6,9 +6,8 @@
     /// <summary>
     /// Same result as ScanForOutboundGetOffTcpModeNewResponse, but under different JSON keys.
     /// Several keys are upper snake case, such as ack_SDM_FLAG and waybill_NO. LatticeDestOrgCode
-    /// reads "org_CODE", LatticeThreeCode reads "extend5", and Line reads "Line". This class lacks
-    /// ConsumeTime, FrontIntercept, InSsiWhiteList and RETURN_FLAG, so copying between the two
-    /// classes loses those fields.
+    /// reads "org_CODE", LatticeThreeCode reads "extend5", and Line reads "Line". ConsumeTime,
+    /// FrontIntercept, InSsiWhiteList and RETURN_FLAG are left out of the JSON while they are null.
     /// </summary>
     public class ScanForOutboundGetOffTcpModeNewResponseForVue
     {
@@ -187,5 +186,25 @@
         /// </summary>
         [JsonProperty("wight")]
         public string Wight { get; set; }
+        /// <summary>
+        /// 耗时（为空时不输出）
+        /// </summary>
+        [JsonProperty("consumeTime", NullValueHandling = NullValueHandling.Ignore)]
+        public string ConsumeTime { get; set; }
+        /// <summary>
+        /// 前置拦截（为空时不输出）
+        /// </summary>
+        [JsonProperty("frontIntercept", NullValueHandling = NullValueHandling.Ignore)]
+        public string FrontIntercept { get; set; }
+        /// <summary>
+        /// 是否在SSI白名单内（为空时不输出）
+        /// </summary>
+        [JsonProperty("inSsiWhiteList", NullValueHandling = NullValueHandling.Ignore)]
+        public string InSsiWhiteList { get; set; }
+        /// <summary>
+        /// 退回标志（为空时不输出）
+        /// </summary>
+        [JsonProperty("return_FLAG", NullValueHandling = NullValueHandling.Ignore)]
+        public string RETURN_FLAG { get; set; }
     }
 }
